The links between tags and errors can only grow. `Save` adds a link if it is missing. Nothing removes a link by its error and tag, or brings an error's tags in line with a given set. A link row's Id has to be known before it can be deleted. Duplicate rows for the same pair stay forever. `Save` also inserts a link even when the tag or error has not been stored yet (Id 0), which leaves orphan rows.

Links should be removable by their pair, an error's tag set should be replaceable in one call, and linking unsaved objects should fail loudly.

Today this class can read links by id, by tag and by error, and can look one up by the error/tag pair. Writing is limited to `Insert`, `Update`, `Delete(int id)` and `Save`. `Save` looks up the pair with `GetByErrorIdAndTagId` and reuses that link's Id, or inserts a new one. Error.Save uses exactly that: for every tag it holds it runs `new TagsError(tag, this).Save()`. So a tag can be attached to an error. Detaching one, or dropping a tag the error no longer carries, has no path except finding the raw row Id yourself and calling `Delete(id)`.

That is the real gap in this class's job. The link table only models "which tags belong to which error". The natural operations on it are "link", "unlink" and "make the links for this error equal to this set". Only the first exists.

A second weakness sits inside `Save`. Its comment says `Error.Id` and `Tag.Id` must already be assigned, but nothing enforces that. If either Id is 0, `GetByErrorIdAndTagId` is queried with a 0. That probably finds nothing, so `Insert` writes a link pointing at no real row. If `Tag` or `Error` is null, the method fails on a null dereference with no hint of what went wrong.

I want one purpose served in a few places: full management of an error's tag links from this class.

The main piece is a static method, `SetTagsForError(errorId, tagIds)`, that synchronises the links. It reads the current model links with `dal.GetByErrorId` directly. It does not go through the logic `GetByErrorId`, whose conversion would make each `Tag` getter reload its tag from the store only so I could read an Id the model already holds. Each existing link whose tag is in the wanted set is kept once. Links for tags not wanted, a second row for an already kept tag, and a link with no tag are deleted. Any wanted tag still missing gets a new link through the existing `TagsError(Tag, Error)` constructor and `Insert`. The method returns the links that now exist, kept ones first, then new ones in the order the caller gave the ids.

I considered building this on top of `Save`, calling it for each wanted tag and then deleting the leftovers. `Save` does its own pair lookup per tag, though, and still could not find stray duplicates. Diffing against a single read is cheaper and also cleans out duplicate rows that `Save`'s reuse rule could never remove.

For the new links I need logic `Tag` and `Error` objects, because the constructor's setters take logic types. I load them with `new Tag(tagId)` and `new Error(errorId)`, the same way the getters reload from the store. The error is loaded once, and only when at least one link has to be inserted. A call that only removes links therefore never touches the error row.

Input checks follow the file's existing pattern: an `Exception` whose message is prefixed with the full method name and then `ERROR_INT_VALUE` or `ERROR_NULL_OBJECT`. A non-positive error id or any non-positive tag id is rejected before anything is written. A bad id late in the list then cannot leave the links half changed. A null sequence is rejected too. Duplicate ids in the input collapse through a `HashSet<int>`. A `List<int>` keeps the caller's order for the inserts, since `HashSet` enumeration order is not something I want to rely on.

Take error 7 with link rows (id 11, tag 3), (id 12, tag 5) and (id 13, tag 5), and a call with tags 5, 9 and 5. Today the only possible effect is that `Save` for tag 5 reuses row 12 and `Save` for tag 9 inserts a row. Rows 11 and 13 remain. With the new method, row 11 is deleted because tag 3 is not wanted, and row 12 is kept. Row 13 is deleted because tag 5 was already kept. Tag 9 gets a fresh row. The result holds two links, row 12 and the new one.

For single removals I add a static `RemoveTagFromError(errorId, tagId)`. It deletes the pair's link and returns whether anything was removed. Since `GetByErrorIdAndTagId` yields only one row, the method loops until the lookup comes back null, so duplicates for that pair go too. I also add an instance `Delete()` overload that removes the link the object stands for. If its Id is not known yet, it looks the pair up first. Afterwards it resets `Id` to 0, so a later `Save` on the same object inserts again instead of pointing at a deleted row. The existing `Delete(int id)` stays untouched, and the parameterless overload does not clash with it.

A small read helper, `GetTagIdsByErrorId`, returns the distinct tag ids linked to an error straight from the model links. It ignores links without a tag or with a non-positive tag id. Callers can compare an error's tags without paying for a store reload per tag.

`Save` gains a guard. If `Error` or `Tag` is null, or either Id is not positive, it throws with a new message constant saying both must be saved before they can be linked. Error.Save saves the tag and the error before linking, so its calls see positive ids and behave as before. Only the case that used to write an orphan row now fails. For example, a `TagsError` built from an unsaved tag with Id 0 and error 7 used to insert a link to tag 0; now it throws `Leap.Diagnostics.Logic.TagsError.Save:` followed by that message. The doc comment on `Save` gets a line saying so.

Edge cases: an empty id list removes every link of the error and returns an empty list. An error with no links and an empty list does nothing. Because a tag-less link is never in the wanted set, it is always deleted. Checks in the guard happen in order, so a null `Tag` never reaches `.Id`.

Tests should pin the example above: three rows in, two links out, with row 12 surviving. They should also cover that repeated ids in the input create one link, and that an invalid tag id anywhere in the list throws before any row changes. For `RemoveTagFromError`, both duplicate rows for a pair should go and the result should be true, with false when no link exists. `Delete()` on an object with Id 0 should find and remove the pair's row and leave `Id` at 0. `Save` should throw for an unsaved tag and still reuse an existing link for a saved pair.

@@ -15,6 +15,7 @@
     {
         const string ERROR_INT_VALUE = "Int must be greater than 0.";
         const string ERROR_NULL_OBJECT = "The passed object is null.";
+        const string ERROR_UNSAVED_LINK = "Tag and error must be saved before they can be linked.";
 
         private static Leap.Diagnostics.Data.TagsError dal = new Leap.Diagnostics.Data.TagsError();
 
@@ -124,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Distinct ids of the tags linked to an error, read from the links without reloading the tags.
+        /// </summary>
+        public static List<int> GetTagIdsByErrorId(int errorId)
+        {
+            if (errorId <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.TagsError.GetTagIdsByErrorId: " + ERROR_INT_VALUE);
+            }
+
+            List<int> tagIds = new List<int>();
+            foreach (Model.TagsError link in dal.GetByErrorId(errorId))
+            {
+                if (link.Tag != null && link.Tag.Id > 0 && !tagIds.Contains(link.Tag.Id))
+                {
+                    tagIds.Add(link.Tag.Id);
+                }
+            }
+            return tagIds;
+        }
+
         public int Insert()
         {
             return dal.Insert(this);
@@ -137,6 +159,28 @@
         public void Delete(int id)
         {
             dal.Delete(id);
+        }
+
+        /// <summary>
+        /// Removes this link. When Id is not known yet, the link is looked up by its error and tag.
+        /// Id is reset to 0 afterwards, so a later Save inserts the link again.
+        /// </summary>
+        public void Delete()
+        {
+            if (this.Id <= 0 && this.Error != null && this.Tag != null)
+            {
+                TagsError te = GetByErrorIdAndTagId(this.Error.Id, this.Tag.Id);
+                if (te != null)
+                {
+                    this.Id = te.Id;
+                }
+            }
+
+            if (this.Id > 0)
+            {
+                dal.Delete(this.Id);
+                this.Id = 0;
+            }
         }
 
         /// <summary>
@@ -169,10 +213,15 @@
         /// <summary>
         /// Error.Id and Tag.Id must already be assigned; Error.Save saves the tag and the error
         /// before calling this. An existing link is reused, so saving the same pair twice never
-        /// creates a second row.
+        /// creates a second row. Throws when the tag or the error is missing or not saved yet.
         /// </summary>
         public void Save()
         {
+            if (this.Error == null || this.Tag == null || this.Error.Id <= 0 || this.Tag.Id <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.TagsError.Save: " + ERROR_UNSAVED_LINK);
+            }
+
             TagsError te = GetByErrorIdAndTagId(this.Error.Id, this.Tag.Id);
 
             if (te != null)
@@ -184,6 +233,88 @@
                 this.Id = Insert();
             }
 
+        }
+
+        /// <summary>
+        /// Removes every link between the error and the tag. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveTagFromError(int errorId, int tagId)
+        {
+            if (errorId <= 0 || tagId <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.TagsError.RemoveTagFromError: " + ERROR_INT_VALUE);
+            }
+
+            bool removed = false;
+            Model.TagsError tagsError = dal.GetByErrorIdAndTagId(errorId, tagId);
+            while (tagsError != null)
+            {
+                dal.Delete(tagsError.Id);
+                removed = true;
+                tagsError = dal.GetByErrorIdAndTagId(errorId, tagId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the tags linked to the error exactly the given set: links to other tags and duplicate
+        /// links are deleted, missing links are inserted. Returns the links that exist afterwards.
+        /// </summary>
+        public static List<TagsError> SetTagsForError(int errorId, IEnumerable<int> tagIds)
+        {
+            if (errorId <= 0)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.TagsError.SetTagsForError: " + ERROR_INT_VALUE);
+            }
+            if (tagIds == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.TagsError.SetTagsForError: " + ERROR_NULL_OBJECT);
+            }
+
+            List<int> wantedOrder = new List<int>();
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (int tagId in tagIds)
+            {
+                if (tagId <= 0)
+                {
+                    throw new Exception("Leap.Diagnostics.Logic.TagsError.SetTagsForError: " + ERROR_INT_VALUE);
+                }
+                if (wanted.Add(tagId))
+                {
+                    wantedOrder.Add(tagId);
+                }
+            }
+
+            List<TagsError> result = new List<TagsError>();
+            HashSet<int> kept = new HashSet<int>();
+            foreach (Model.TagsError link in dal.GetByErrorId(errorId))
+            {
+                int linkedTagId = link.Tag != null ? link.Tag.Id : 0;
+                if (wanted.Contains(linkedTagId) && kept.Add(linkedTagId))
+                {
+                    result.Add(new TagsError(link));
+                }
+                else
+                {
+                    dal.Delete(link.Id);
+                }
+            }
+
+            Error error = null;
+            foreach (int tagId in wantedOrder)
+            {
+                if (!kept.Contains(tagId))
+                {
+                    if (error == null)
+                    {
+                        error = new Error(errorId);
+                    }
+                    TagsError te = new TagsError(new Tag(tagId), error);
+                    te.Id = te.Insert();
+                    result.Add(te);
+                }
+            }
+            return result;
         }
         
     }
